When the conformation filters are opened again, the udder, feet and legs and body size composites and the JPI filter reuse their stored item exactly as it was first registered. If the trait bounds or the breed have changed since, the slider limits, the selection and the JPI/URPI label describe the old situation. Reused filters should follow the current bounds. An end the user never narrowed should stay open, a narrowed end should be kept within the bounds, and a range wholly outside them should return to the full span. The JPI label should match the current breed.

The trouble sits in the reuse path of four methods: PopUdderCompositeFilter, PopFeetAndLegCompositeFilter, PopBodySizeCompositeFilter and PopJPIFilter. When an item with the right name already exists in Filter.FilterItems, each else branch assigns that stored item to the view-model property, raises a notification and copies the selection back. Nothing there looks at the bounds that SetUpRangeSliders has just fetched, so the item keeps the limits it was given at its first registration.

That matters because the two halves can then disagree. UdderCompositeMinMax holds the current bounds, while the stored UdderCompositeFilter may still carry an older MinimumDoubleValue and MaximumDoubleValue. I infer that FilterService.GetMinMax can give different answers over time, probably when the breed or the bull data changes. If it always returns the same values, fitting an ordinary stored item to them leaves it as it is, so the work is harmless in that case.

JPI has a second form of the same staleness. Its DisplayName is picked from BreedFilterSelection.Breed.Code, with "XD" giving the URPI translation and everything else giving JPI. That choice happens only on registration, and the comment beside the Add call says outright that a stored label is kept. Someone who registers the filter under one breed and returns under the other sees the wrong index name over the slider.

The simplest idea is to overwrite the two limits on the stored item and leave the selection alone. I reject it because an untouched slider would quietly turn into a real filter. If the old span is -2 to 3 with both thumbs at the ends and the new span is -3 to 4, the selection would stay at -2 to 3 inside a wider slider. Bulls between -3 and -2, or between 3 and 4, would then fall outside a range nobody chose.

The opposite shortcut, dropping the stored item and registering a new one, loses the reason the else branch exists: its comment says a range chosen earlier comes back when the page opens again. So I keep the same object in the collection and adjust its members. Any other code holding a reference to that item still holds the right one, and its place in the collection does not move.

What I want to preserve is the meaning of each thumb. A thumb resting on its old limit says that side is open, so it should move to the new limit. A thumb that has been pulled inward is a deliberate number and should stay, unless it now falls outside the bounds, in which case it goes to the nearest one. Each side has to be judged on its own, since a user often narrows only one, and it has to be judged before the old limits are overwritten.

Take a stored item with limits -2 and 3 and a selection of -2 to 1, reopened when the bounds are -3 to 4. Under the present lines the item keeps limits -2 and 3, and -2 and 1 are copied back. Under the new ones the lower thumb counts as open and becomes -3, the upper value 1 is kept, and the limits become -3 and 4. The request "at most 1" survives and nothing below -2 is cut off by accident.

For the shrinking case, take the same limits with a selection of 0 to 2.5 and new bounds of -1 to 2. Today 2.5 goes back through the setter even though the current top is 2. With the fitting step the selection becomes 0 to 2 and the limits -1 and 2, so both the slider and the filter refer to values that exist.

The awkward case is a range with no overlap at all, say a selection of 1 to 2 against new bounds of 3 to 5. Clamping each end separately would give a minimum of 3 and a maximum of 2, which is upside down. I could collapse both thumbs onto 3, but that is a very strict filter the user never asked for. Returning to the full span is easier to understand, so that is what happens, and the task says so because a user would notice it.

I put the rule in one private static method, FitStoredFilterToBounds, which takes the stored item and the bounds and returns the same item. The rule has enough conditions that four copies would soon drift apart. Because it returns the item, the assignment to the property receives an already fitted object, and the notification raised on assignment never exposes the old limits. The selection copy afterwards still goes through the view-model setters, so the item's own checks run on the fitted values.

For the label I move the existing expression into GetJPIDisplayName and use it in both branches, so the "XD" rule lives in one place. The reuse branch does not read the breed today, so I do not want a missing one to start failing there. It refreshes the label only when a Breed is present and otherwise leaves the stored text. The label is set before the explicit OnPropertyChanged("JPIFilter"), so bindings that read through the item pick up the new text. Name and MappingName are untouched, which keeps the lookup by "JPI" working.

The cast with as can still give null if something of another type is stored under the same name. Today that fails when the selection is copied; now it fails slightly earlier, inside the fitting method, with the same kind of exception. I leave that as it is. One thing still has to be checked: if items can also be restored from saved filters, they should carry their limits, because the open-end test compares the selection with them.

No caller needs to change. The filter setup part of the view model calls the four Pop methods without arguments, and their signatures stay the same. The header comment does need attention, since it explains the ordering rule only through the first branch, while the bounds are now read on reuse as well. The comments in the else branches also have to describe a fitted selection instead of one carried over untouched.

A test should register an item, change what the bounds return, run SetUpRangeSliders and the Pop method again, and look at the stored item and the view-model values. It should pin down unchanged bounds with a narrowed range, one open end against wider bounds, a narrowed end beyond tighter bounds, and a range with no overlap. It should also assert that the collection still holds one entry with the same reference. For JPI, switching the breed code to and from "XD" between two calls should switch the label while the selection is kept.

@@ -5,8 +5,10 @@
  * item and adds it to the shared Filter.FilterItems collection, or swaps in an item already stored
  * there under the same name. It then copies the item's selected min and max back through the
  * view-model setters. Those setters send every new value through the current filter item and store
- * what it returns. SetUpRangeSliders must run before any Pop method, because the first branch of
- * each Pop method writes to the item and reads the bounds it created.
+ * what it returns. When a stored item is reused, the Pop methods in this file first fit its limits
+ * and selection to the bounds just read, so an old span is not carried over.
+ * SetUpRangeSliders must run before any Pop method, because the first branch of each Pop method
+ * writes to the item it created, and the Pop methods in this file read its bounds in both branches.
  */
 using System;
 using System.ComponentModel;
@@ -232,6 +234,48 @@
             JerseyUdderIndexMinMax = FilterService.GetMinMax("JerseyUdderIndex");
             jerseyUdderIndexMinSelectedItem = JerseyUdderIndexMinMax.MinValue;
             jerseyUdderIndexMaxSelectedItem = JerseyUdderIndexMinMax.MaxValue;
+        }
+
+        /// <summary>
+        /// Fits an item already stored in Filter.FilterItems to the bounds read by
+        /// SetUpRangeSliders and returns the same item. An end that was never narrowed stays open,
+        /// a narrowed end is kept within the bounds, and a selection that lies wholly outside the
+        /// bounds goes back to the full range.
+        /// </summary>
+        private static SelectMinMaxFilterItem FitStoredFilterToBounds(SelectMinMaxFilterItem storedFilter, BullTraitMinMax bounds)
+        {
+            // A thumb resting on its old limit means that side is open, so it follows the new
+            // limit. This must be decided before the old limits are overwritten below. Example:
+            // limits -2 to 3 with -2 to 1 selected become -3 to 1 when the bounds are -3 to 4.
+            double selectedMin = storedFilter.SelectedMinItem <= storedFilter.MinimumDoubleValue
+                ? bounds.MinValue
+                : storedFilter.SelectedMinItem;
+            double selectedMax = storedFilter.SelectedMaxItem >= storedFilter.MaximumDoubleValue
+                ? bounds.MaxValue
+                : storedFilter.SelectedMaxItem;
+
+            // With no overlap, clamping each end would put the min above the max, so the
+            // selection starts again at the full range.
+            if (selectedMin > bounds.MaxValue || selectedMax < bounds.MinValue)
+            {
+                selectedMin = bounds.MinValue;
+                selectedMax = bounds.MaxValue;
+            }
+
+            storedFilter.MinimumDoubleValue = bounds.MinValue;
+            storedFilter.MaximumDoubleValue = bounds.MaxValue;
+            storedFilter.SelectedMinItem = Math.Max(selectedMin, bounds.MinValue);
+            storedFilter.SelectedMaxItem = Math.Min(selectedMax, bounds.MaxValue);
+            return storedFilter;
+        }
+
+        /// <summary>
+        /// Gets the JPI label for the chosen breed: the translation of "URPI" for code "XD" and of
+        /// "JPI" for any other code. BreedFilterSelection and its Breed must not be null.
+        /// </summary>
+        private string GetJPIDisplayName()
+        {
+            return BreedFilterSelection.Breed.Code == "XD" ? TranslationHelper.Translate("URPI") : TranslationHelper.Translate("JPI");
         }
 
         #region UdderCompositeFilter
@@ -349,13 +393,15 @@
             else
             {
                 // Reuses the stored item in place of the new one from SetUpRangeSliders, so a
-                // range chosen earlier comes back when the page opens again. The as cast gives
-                // null unless the stored item is a SelectMinMaxFilterItem, and the copy that
-                // follows needs a real item.
-                UdderCompositeFilter = Filter.FilterItems.Where(c => c.Name == "UdderComposite").FirstOrDefault() as SelectMinMaxFilterItem;
+                // range chosen earlier comes back when the page opens again, fitted to the current
+                // bounds. The as cast gives null unless the stored item is a
+                // SelectMinMaxFilterItem, and the fitting needs a real item.
+                UdderCompositeFilter = FitStoredFilterToBounds(
+                    Filter.FilterItems.Where(c => c.Name == "UdderComposite").FirstOrDefault() as SelectMinMaxFilterItem,
+                    UdderCompositeMinMax);
                 OnPropertyChanged("UdderCompositeFilter");
-                // Here the values copied are the earlier selection kept on the stored item, not
-                // the full range.
+                // Here the values copied are the earlier selection after fitting; it is the full
+                // range only if neither end was narrowed or nothing of it was left.
                 PopUdderCompositeFilterValues();
             }
         }
@@ -471,9 +517,12 @@
             }
             else
             {
-                // Takes over the stored item so earlier selections survive. A stored item of
-                // another type gives null here, and the copy that follows needs a real item.
-                FeetAndLegCompositeFilter = Filter.FilterItems.Where(c => c.Name == "FeetAndLegComposite").FirstOrDefault() as SelectMinMaxFilterItem;
+                // Takes over the stored item so earlier selections survive, fitted to the current
+                // bounds. A stored item of another type gives null here, and the fitting needs a
+                // real item.
+                FeetAndLegCompositeFilter = FitStoredFilterToBounds(
+                    Filter.FilterItems.Where(c => c.Name == "FeetAndLegComposite").FirstOrDefault() as SelectMinMaxFilterItem,
+                    FeetAndLegCompositeMinMax);
                 OnPropertyChanged("FeetAndLegCompositeFilter");
                 PopFeetAndLegCompositeFilterValues();
             }
@@ -589,8 +638,11 @@
             else
             {
                 // Replaces the new item with the stored one so an earlier selected range is shown
-                // again; the stored item must be a SelectMinMaxFilterItem.
-                BodySizeCompositeFilter = Filter.FilterItems.Where(c => c.Name == "BodySizeComposite").FirstOrDefault() as SelectMinMaxFilterItem;
+                // again, fitted to the current bounds; the stored item must be a
+                // SelectMinMaxFilterItem.
+                BodySizeCompositeFilter = FitStoredFilterToBounds(
+                    Filter.FilterItems.Where(c => c.Name == "BodySizeComposite").FirstOrDefault() as SelectMinMaxFilterItem,
+                    BodySizeCompositeMinMax);
                 OnPropertyChanged("BodySizeCompositeFilter");
                 PopBodySizeCompositeFilterValues();
             }
@@ -680,7 +732,7 @@
                 // "URPI", and any other code shows "JPI". Name and MappingName stay "JPI" either
                 // way, so the lookup above works for every breed. BreedFilterSelection and its
                 // Breed must not be null here.
-                JPIFilter.DisplayName = BreedFilterSelection.Breed.Code == "XD" ? TranslationHelper.Translate("URPI") : TranslationHelper.Translate("JPI");
+                JPIFilter.DisplayName = GetJPIDisplayName();
                 JPIFilter.Name = "JPI";
                 JPIFilter.MappingName = "JPI";
                 // The limits and the selection start at the full JPI bounds read by
@@ -690,17 +742,26 @@
                 JPIFilter.SelectedMinItem = JPIMinMax.MinValue;
                 JPIFilter.SelectedMaxItem = JPIMinMax.MaxValue;
                 JPIFilter.FilterOptionGroup = "Conformation";
-                // After registration, later calls go to the else branch, which keeps any label
-                // already stored on that item.
+                // After registration, later calls go to the else branch, which refreshes the
+                // label and the limits on that item.
                 Filter.FilterItems.Add(JPIFilter);
                 OnPropertyChanged("JPIFilter");
                 PopJPIFilterValues();
             }
             else
             {
-                // Reuses the stored JPI item, keeping the earlier selection and its label; a
-                // stored item of another type gives null.
-                JPIFilter = Filter.FilterItems.Where(c => c.Name == "JPI").FirstOrDefault() as SelectMinMaxFilterItem;
+                // Reuses the stored JPI item, with the earlier selection fitted to the current
+                // bounds; a stored item of another type gives null, and the fitting needs a real
+                // item.
+                JPIFilter = FitStoredFilterToBounds(
+                    Filter.FilterItems.Where(c => c.Name == "JPI").FirstOrDefault() as SelectMinMaxFilterItem,
+                    JPIMinMax);
+                // The breed may have changed since the item was registered. Without a breed the
+                // stored label is kept.
+                if (BreedFilterSelection?.Breed != null)
+                {
+                    JPIFilter.DisplayName = GetJPIDisplayName();
+                }
                 OnPropertyChanged("JPIFilter");
                 PopJPIFilterValues();
             }
